Prefixing a lookup with a corp id (for example "C01<splitstring>42") does not reliably limit the result to that corp. The scale-barcode lookups and the short PLU lookup ignore the corp id entirely, so a PLU scan can list commodities from every corp. Where the corp filter does reach the data windows, it uses a bare `corpid` column. That column is probably ambiguous, or points at the wrong table, once the window SQL joins commodity with other tables. Every lookup that returns a filter on the commodity row should honour the corp id, and that filter should apply to commodity itself.

`GetQuickQueryString` splits the input on "<splitstring>". When the part before it is not blank, it builds `ls_corpid` as " and corpid='C01' ". That one string serves two jobs. It is appended to the existence queries that run against a single table, such as "select code from commodity where code='...'", where a bare `corpid` is unambiguous. It is also passed as the second format argument into the fragments that come back to `txtInput_KeyDown` and are handed to both data windows' `RetrieveData`.

For the fragments wrapped in exists(...), the bare column resolves inside the subquery first, against comm_barcode, comm_uncode or provider_price. That matches what the existence check tested, so those can stay as they are.

The top-level fragments are different: exact code, code prefix, spell and name. They read " and commodity.code='123'  and corpid='C01'  ", and that text is spliced into the SQL of d_data_query and d_pop_info. Those windows must contain commodity, as the method's own summary says, and they probably join it with other tables. If another joined table also has a corpid column, the retrieve fails on an ambiguous column. If it doesn't, the filter still silently binds to whichever table the database picks. The existence queries show that commodity has a corpid column, because they filter "from commodity where ... corpid=". So the fragment should name commodity.corpid explicitly.

The second problem is plainer. Two branches never look at the corp id: the scale barcode branch for 13-character inputs starting with "2", and the short numeric PLU branch. The comment in the scale branch even says it "adds no corp filter". Take "C01<splitstring>42" where 42 is neither a code nor a barcode in C01. The exact-code and barcode checks fail. The PLU branch then runs "select code from sh_tld where plu=42" with no corp at all and finds a row. It returns " and commodity.code in (select code from sh_tld where plu=42) ", and both windows list the commodities of every corp that use that PLU code.

There is a second effect. If the PLU exists only in some other corp, the lookup still stops at this branch instead of falling through to uncode, provider code, prefix and name matching. The user then sees the wrong corp's goods rather than a real match in their own corp.

I will keep two corp strings side by side. `ls_corpid` stays exactly as it is and keeps feeding every existence query and every exists(...) fragment. A new `ls_comm_corpid`, " and commodity.corpid='C01' ", feeds the top-level fragments. Both are set inside the same non-blank check, so a blank first part still adds no filter anywhere, as the comment above the split promises.

Another option is to qualify every use of the corp filter with its own table, such as comm_barcode.corpid inside the barcode subqueries. Inside those subqueries the bare name already resolves to the inner table, though, so that would only churn working lines. Going the other way, adding commodity.corpid to the exists fragments, would change their meaning in the provider_price case. There a bare corpid may refer to provider_price and not to commodity.

In the scale branch's "商品编号" mode, the existence query gains `ls_corpid`: "select 1 from commodity where code like '_123456%' {1}". The returned fragment gains `ls_comm_corpid`. Without a corp id both arguments are empty, and the fragment " and commodity.code like '_{0}%' {1}" formats to the same text as today, trailing space included. So non-corp lookups are byte-for-byte unchanged.

The PLU paths need more care, because sh_tld may not carry a corp column, and I would rather not assume it does. With a corp id, the existence check goes through commodity instead: "select 1 from commodity where code in (select code from sh_tld where plu=42)  and corpid='C01' ". Only a PLU that belongs to one of that corp's commodities counts, and anything else falls through to the later lookups.

Without a corp id, I keep the old check against sh_tld alone. Always routing through commodity would change one behaviour: a PLU whose code has no commodity row would start falling through instead of returning an empty result, and nothing asks for that. The fragment becomes " and commodity.code in (...) " followed by `ls_comm_corpid`, which is empty when no corp was given.

In the scale PLU mode, the `base_function.IsNumber(plu_string) &&` guard must stay in front of the existence call. The plu value goes into the SQL unquoted, so non-numeric text must never reach `iSQLConn.Exists`. I hold the chosen existence SQL in a local `ls_exists`, declared separately in each of the two PLU blocks. They are sibling scopes, so the repeated name is legal. `ls_sql` keeps the bare sh_tld subquery, and the returned fragment still embeds it.

Both branches keep querying through `iSQLConn` rather than `sqlconn`. Switching connections is a separate concern, and for today's caller the two are the same object anyway: `txtInput_KeyDown` passes `iSQLConn`. I only rewrite the comment so it no longer claims the branch ignores the corp.

Two concrete cases. First, "C01<splitstring>123" where 123 is a C01 commodity code. Today it returns " and commodity.code='123'  and corpid='C01'  ". After the change it returns " and commodity.code='123'  and commodity.corpid='C01'  ", and the only difference is the qualified column. Second, "C01<splitstring>42" where PLU 42 belongs only to a C02 commodity. Today it returns the unfiltered sh_tld fragment and shows the C02 item. After the change the commodity-joined check finds nothing in C01, and the search moves on to the uncode and later lookups.

A plain "42" with no corp prefix behaves exactly as before, returning " and commodity.code in (select code from sh_tld where plu=42) ".

Tests should pin down several things. A corp-prefixed PLU lookup returns a fragment ending in the commodity.corpid filter when the PLU belongs to that corp. A PLU from another corp falls through rather than matching. A 13-digit "2…" scale barcode in "商品编号" mode carries the corp filter. Unprefixed inputs, and inputs whose prefix is blank (" <splitstring>42"), produce the same fragments as today. Tests should also assert that no top-level fragment contains an unqualified " corpid=" outside an exists subquery.

@@ -108,11 +108,19 @@
 							// "C01<splitstring>123" gives corpid C01 and code 123. Parts after the
 							// second are ignored, and a blank first part adds no corp filter.
 							string[] ls_values=as_data.Split(ls_split,StringSplitOptions.None);
+							// ls_corpid filters the single table of each existence query and the
+							// exists(...) subqueries. ls_comm_corpid names the commodity column
+							// for fragments that run directly against the data windows' SQL, where
+							// a bare corpid may be ambiguous or bind to another joined table.
 							string ls_corpid=string.Empty;
+							string ls_comm_corpid=string.Empty;
 							if (ls_values.Length>1)
 							{
 								if(ls_values[0].Trim()!=string.Empty)
+								{
 								  ls_corpid=" and corpid='"+ls_values[0]+"' ";
+								  ls_comm_corpid=" and commodity.corpid='"+ls_values[0]+"' ";
+								}
 								as_data=ls_values[1];
 							}
 							ls_sql=string.Format("select code from commodity where code='{0}' {1}",as_data,ls_corpid);
@@ -124,7 +132,7 @@
 							if (lb_rtn)
 									return 
 										string.Format(" and commodity.code='{0}' {1} "
-										,as_data,ls_corpid);
+										,as_data,ls_comm_corpid);
 
 							//商品条码优先,
 							ls_sql=string.Format("select code from comm_barcode where barcode='{0}' {1}",as_data,ls_corpid);
@@ -141,16 +149,17 @@
 							if ((as_data.Length==13)&&(as_data.StartsWith("2")))
 								if (SYS.sys_hjtm=="YES")
 									{
-									// This branch queries through iSQLConn, not sqlconn, and adds
-									// no corp filter.
+									// This branch queries through iSQLConn, not sqlconn. A corp id
+									// given before "<splitstring>" limits both the existence check
+									// and the fragment, so a match in another corp falls through.
 									if (SYS.hjtm_fs=="商品编号")
 										{
 											// For "2123456789012" this takes "123456" and matches
 											// codes with any one leading character followed by it.
 											plu_string=as_data.Substring(1,6);
-											if (iSQLConn.Exists(string.Format("select 1 from commodity where code like '_{0}%'",plu_string)))
+											if (iSQLConn.Exists(string.Format("select 1 from commodity where code like '_{0}%' {1}",plu_string,ls_corpid)))
 											{
-												return string.Format(" and commodity.code like '_{0}%' ",plu_string);
+												return string.Format(" and commodity.code like '_{0}%' {1}",plu_string,ls_comm_corpid);
 											}
 										}
 											else if (SYS.hjtm_fs=="PLU")
@@ -160,9 +169,15 @@
 											// numeric text.
 											plu_string=as_data.Substring(2,5);
 											ls_sql=string.Format("select code from sh_tld where plu={0}",plu_string);
-											if (base_function.IsNumber(plu_string) && iSQLConn.Exists(ls_sql))
+											// Without a corp id sh_tld is checked alone; with one,
+											// the check goes through commodity so that only codes
+											// of that corp count.
+											string ls_exists=ls_sql;
+											if (ls_corpid!=string.Empty)
+												ls_exists="select 1 from commodity where code in ("+ls_sql+") "+ls_corpid;
+											if (base_function.IsNumber(plu_string) && iSQLConn.Exists(ls_exists))
 											{
-												ls_sql=" and commodity.code in ("+ls_sql+") ";
+												ls_sql=" and commodity.code in ("+ls_sql+") "+ls_comm_corpid;
 												return ls_sql;
 											}
 										}
@@ -170,14 +185,18 @@
 
 
 							// Numeric inputs of up to five characters are tried as PLU numbers,
-							// e.g. "42" matches sh_tld rows with plu=42.
+							// e.g. "42" matches sh_tld rows with plu=42. With a corp id only PLU
+							// codes of that corp's commodities count.
 							if (as_data.Length<=5)
 								if (base_function.IsNumber(as_data))
 									{
 										ls_sql=string.Format("select code from sh_tld where plu={0}",as_data);
-										if (iSQLConn.Exists(ls_sql))
+										string ls_exists=ls_sql;
+										if (ls_corpid!=string.Empty)
+											ls_exists="select 1 from commodity where code in ("+ls_sql+") "+ls_corpid;
+										if (iSQLConn.Exists(ls_exists))
 										{
-											ls_sql=" and commodity.code in ("+ls_sql+") ";
+											ls_sql=" and commodity.code in ("+ls_sql+") "+ls_comm_corpid;
 											return ls_sql;
 										}
 									}
@@ -230,7 +249,7 @@
 							if (lb_rtn)
 									return 
 										string.Format(" and commodity.code like'{0}%' {1}"
-										,as_data,ls_corpid);
+										,as_data,ls_comm_corpid);
 
 							//商品条码相同
 							ls_sql=string.Format("select code from comm_barcode where barcode like '%{0}%' {1}",as_data,ls_corpid);
@@ -249,7 +268,7 @@
 							if (lb_rtn)
 									return 
 										string.Format(" and commodity.spell like '%{0}%' {1} "
-										,as_data,ls_corpid);
+										,as_data,ls_comm_corpid);
 							//商品名称模糊查询
 							ls_sql=string.Format("select code from commodity where name like '%{0}%' {1}",as_data,ls_corpid);
 							iReader=sqlconn.GetReader(ls_sql);
@@ -258,7 +277,7 @@
 							if (lb_rtn)
 									return 
 										string.Format(" and commodity.name like '%{0}%' {1} "
-										,as_data,ls_corpid);
+										,as_data,ls_comm_corpid);
 							// Leaving the switch returns " and 1<>1".
 							break; //商品End ;
 						// Both non-commodity cases filter nothing, and txtInput_KeyDown never
